A companion row only signals whether the next money level is affordable, so a player with plenty of money cannot tell how far it goes. Rows whose layout has a place for it should show how many levels the held money covers; other rows stay unchanged.

At the end of the refresh, the row reduces the player's money to one yes or no. `ok` picks between `ButtonTag.MoneyLevelUp` and `ButtonTag.None`, and between the `cost_ability1` and `cost_ability_gray` sprites. Somebody who can pay for one level and somebody who can pay for thirty get the same button, although comparing companions is easier with the count in view.

I want the count in a label of its own, not appended to the level or price text, because those labels already have a meaning and other code may read them. The label is a serialized reference that may stay empty: a row layout without it skips the whole calculation and looks as it does today. The layout therefore still needs a label assigned before players see anything. The button keeps its tag and sprite, and a press still means whatever `MoneyLevelUp` does now; this is only information.

The count has to add prices up, since each level is paid for from the same money. Suppose the next three prices are 100, 110 and 121 and the player holds 250. Today the button is simply active. With the count, 100 plus 110 is 210, which fits, and 331 does not, so the label reads "+2". Holding 90, the button is gray as now and the label is empty. Clearing it in that case matters, because a refreshed row would otherwise keep an old number.

Counting starts at one, as `ok` already says the next level is affordable, and stops at level 200, without asking for a price from there on. At level 199 with enough money the result is "+1". `ok` must be false at the cap itself, which is worth pinning down in a test together with an exact match of money and total, the 250 case above, and a row with no label assigned. I read the held money once per count, since the loop can run through many levels.

@@ -23,6 +23,9 @@
 	private UILabel f_dmg;
 	[SerializeField]
 	private UILabel f_price;
+	/// <summary>Optional: how many money levels in a row the money held pays for; empty when none.</summary>
+	[SerializeField]
+	private UILabel f_buyable;
 	[SerializeField]
 	private GameObject obj_field_on;
 	[SerializeField]
@@ -89,5 +92,23 @@
 		// MoneyLevelUp charges without checking, so the button only acts while the price is held.
 		b_levelup.bt = ok ? ButtonTag.MoneyLevelUp : ButtonTag.None;
 		b_levelup_bg.spriteName = ok ? "cost_ability1" : "cost_ability_gray";
+		if (f_buyable != null)
+			f_buyable.text = ok ? "+" + BuyableLevels(level) : "";
+	}
+
+	/// <summary>Money levels the money held pays for from level on, the next one being affordable already.</summary>
+	private int BuyableLevels(int level)
+	{
+		BigInteger money = GameManager.GetAllMoney();
+		BigInteger total = FamilyClass.mUpPrice(level);
+		int count = 1;
+		while (level + count < 200)
+		{
+			total = total + FamilyClass.mUpPrice(level + count);
+			if (total > money)
+				break;
+			count++;
+		}
+		return count;
 	}
 }
